PatientCarePlanMetadataItemDragDropInfo only offers its content as DropData, a list of rich-text objects. A target that takes plain text, such as a simple text field or the clipboard, has nothing usable and would have to take apart spans, paragraph markers, hyperlinks and document fragments itself. Please expose the same content as a string named DropText: category and subcategory headings and items in the same order, one line per entry, indented by heading level, with links and HTML items readable as text. It should be null whenever DropData is null. DropData itself must not change.

The class turns care-plan metadata items into DropData, a List<object> holding a mixture of Span, ParagraphInfoText, HyperlinkInfoText and DocumentFragment. That suits a rich-text editor and very little else. Anything wanting a string has to know all four types, understand that a ParagraphInfoText means a new paragraph with an indent, and find a way to get words out of a DocumentFragment. The knowledge of how the pieces fit together belongs here, where they are produced, so this is where a plain-text form should come from.

The object travels further than its own construction. InsertCarePlanMetadataItemsEvent carries one in its DragDropInfo property, and PatientCarePlanMetadataItemViewModel builds one from a list holding just itself. Both keep working with an extra public member, because the constructor and DropData keep their shape. A subscriber to that event gains the text without the event having to change.

The first design question is whether to derive the text from the finished DropData list or to produce it while the list is built. Walking the finished list looks tidy, but it means type tests on every entry, and the HTML case is awkward: by then the RadDocument is already wrapped in a DocumentFragment. While building, I still have the item, the heading keys and the imported document to hand. So I collect a second list, lines, next to list, and join it at the end where DropData is assigned.

The headings are easy. Where the bold category Span is added, I also add the category key at indent 0. Where the subcategory Span is added, I add its key with IndentCount(categoryGrouping.Key, string.Empty), the same expression the ParagraphInfoText just before it uses. Reusing that expression, and not inventing a depth counter, means the tabs and the rich indent follow one rule: a subcategory under a named category sits one level in, and one under a blank category sits at the margin.

Items need more thought, because the branch that chooses between HTML, hyperlink and plain text sits deep inside the nested loops. Adding a second output to each arm in place would make that block harder to follow. I move the choice into AddItemContent, which adds the rich piece to the list and returns the matching text. The order of the choice stays as it is: DroppedHtml first, then DroppedHyperlink, and DroppedText only when both are blank. Keeping both outputs in the same arm is the point, since a separate method repeating the conditions could drift away from this one.

For HTML items I considered simply using DroppedText. Nothing here says that it holds the same words as DroppedHtml, or that it is filled in at all when there is HTML, so that could quietly lose content. The import already gives me a RadDocument, and the same Telerik document library has a TxtFormatProvider that exports one to a string. I use that on the document that goes into the fragment, which means the HTML is still parsed once. It needs one more using directive. The provider probably lives in an assembly the project already references, but that has to be confirmed by a build.

For hyperlinks, the rich entry carries three values: the target, the link text and DroppedText as the description. A plain string cannot hide a target behind a label, so the target has to be written out. The form I settle on is the label, then the target in parentheses, then a dash and the description. If the label is blank the target stands alone, and if the description is blank the dash goes with it. That avoids empty parentheses and dangling punctuation.

Take a single item with category "Goals", subcategory "Short term", DroppedText "Walk daily" and no HTML or link. Today DropData receives the bold Span "Goals", a ParagraphInfoText with Indent 1, the Span "Short term", another ParagraphInfoText, the Span "Walk daily" and a closing ParagraphInfoText, and there is no string form at all. With the new code DropData is the same sequence, and DropText is three lines: "Goals", then a tab and "Short term", then two tabs and "Walk daily".

Take next an item with no headings, DroppedHyperlink "leaflet.html", DroppedHyperlinkText "Leaflet" and DroppedText "Read before use". The present code adds one HyperlinkInfoText holding those three values. The new code adds the same object, and DropText becomes "Leaflet (leaflet.html) - Read before use". With a blank DroppedHyperlinkText it would read "leaflet.html - Read before use".

Content can span several lines, which matters most for exported HTML, where each paragraph probably ends in a line break. If I only prefixed the whole string, the second paragraph of an item would fall back to the margin and look like a heading. AddTextLines therefore splits on carriage return and line feed and prefixes each line. It leaves blank ones out, which also deals with the empty string between the two characters of a Windows line break and with any trailing break from the export. Trailing spaces are trimmed, while leading ones stay, in case they carry structure.

Dropping blank lines has one visible consequence. An item whose DroppedText is null or blank still gets its Span in DropData, as it does now, but contributes no line to DropText. I think that is right for text, where a line made only of tabs is noise, and I say so in the comment on the helper. It also means a null DroppedText needs no special handling by the caller of that helper.

The empty and null cases should mirror DropData, whose comment says that it stays null for a null input and is an empty list for an empty one. DropText is assigned right beside DropData, so both are set or neither is. With no entries, joining no lines gives an empty string, which corresponds to the empty list. The rich list also ends in a ParagraphInfoText in many cases, but I do not copy that into the text: whoever inserts a string can decide whether to add a line break after it.

The cost is one text export per HTML item, done when the object is built even if nobody reads DropText. Making it lazy would mean holding on to the documents or the items, and the text could then differ from DropData if an item changed in between. Since the view model's own use builds the object for a single item, the eager export seems acceptable. The risk worth checking is that the export copes with every document the HTML import can produce, because a failure there would now stop the drop from being built.

Tests should pin down the three-line example above with its exact tabs, and the hyperlink forms with and without a label and description. They should also cover an HTML item with two paragraphs under two headings, where both lines carry two tabs, and a blank item that adds a Span but no line. Null input should leave both members null, and empty input should give an empty list and an empty string. Finally, a check on the types and order of DropData for a mixed set of items guards the promise that the rich output stays as it is.

@@ -4,7 +4,10 @@
  * item for each. SetDropData then groups the items by DroppedCategory and then by
  * DroppedSubCategory. It writes a bold category span, a subcategory span, and one entry per item.
  * Every entry after the first is preceded by a ParagraphInfoText whose Indent reflects how many
- * heading levels are present. A null input leaves DropData null.
+ * heading levels are present. A null input leaves DropData and DropText null.
+ *
+ * DropText is built alongside DropData and holds the same headings and items as plain text, for
+ * targets that cannot take rich-text pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Pharmacy.Presentation.Module.Patient.Interface;
 using Telerik.Windows.Documents;
 using Telerik.Windows.Documents.FormatProviders.Html;
+using Telerik.Windows.Documents.FormatProviders.Txt;
 using Telerik.Windows.Documents.Model;
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
@@ -56,6 +60,12 @@
         /// </summary>
         public List<object> DropData;
 
+        /// <summary>
+        /// The content of DropData as plain text, with one tab per indent level and no trailing line
+        /// break. Null when DropData is null, and an empty string when there is nothing to show.
+        /// </summary>
+        public string DropText { get; private set; }
+
         public PatientCarePlanMetadataItemDragDropInfo(IEnumerable<IPatientCarePlanMetadataItemViewModel> values)
         {
             if (values == null)
@@ -77,9 +87,77 @@
             return (short) new List<string> {category, subCategory}.Count(i => !string.IsNullOrWhiteSpace(i));
         }
 
+        /// <summary>
+        /// Adds every non-blank line of content to lines, behind one tab per indent level. Blank
+        /// content adds nothing. For example, indent 2 and "Walk daily" gives "\t\tWalk daily".
+        /// </summary>
+        private static void AddTextLines(List<string> lines, short indent, string content)
+        {
+            var prefix = new string('\t', indent);
+            foreach (var line in (content ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(prefix + line.TrimEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a hyperlink item as "text (address) - description". A blank text leaves the
+        /// address on its own, and a blank description is left out.
+        /// </summary>
+        private static string GetHyperlinkText(IPatientCarePlanMetadataItemViewModel item)
+        {
+            var link = string.IsNullOrWhiteSpace(item.DroppedHyperlinkText)
+                ? item.DroppedHyperlink
+                : string.Format("{0} ({1})", item.DroppedHyperlinkText, item.DroppedHyperlink);
+
+            return string.IsNullOrWhiteSpace(item.DroppedText)
+                ? link
+                : string.Format("{0} - {1}", link, item.DroppedText);
+        }
+
+        /// <summary>
+        /// Adds the rich-text piece for the item to list and returns the same content as plain text.
+        /// The content is chosen in this order: HTML first, then the hyperlink, and plain
+        /// DroppedText only when both are blank.
+        /// </summary>
+        private static string AddItemContent(List<object> list, IPatientCarePlanMetadataItemViewModel item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.DroppedHtml))
+            {
+                // A new HtmlFormatProvider is created for every HTML item, and the imported
+                // RadDocument is wrapped as a DocumentFragment. The plain text is exported from
+                // that same document, so the HTML is parsed only once.
+                var radDocument = new HtmlFormatProvider().Import(item.DroppedHtml);
+                var text = new TxtFormatProvider().Export(radDocument);
+                list.Add(new DocumentFragment(radDocument));
+                return text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.DroppedHyperlink))
+            {
+                list.Add(new HyperlinkInfoText
+                {
+                    HyperlinkInfo = new HyperlinkInfo
+                    {
+                        NavigateUri = item.DroppedHyperlink
+                    },
+                    HyperlinkText = item.DroppedHyperlinkText,
+                    HyperlinkDescription = item.DroppedText
+                });
+                return GetHyperlinkText(item);
+            }
+
+            list.Add(new Span(item.DroppedText));
+            return item.DroppedText;
+        }
+
         private void SetDropData(IEnumerable<IPatientCarePlanMetadataItemViewModel> values)
         {
             var list = new List<object>();
+            var lines = new List<string>();
 
             // GroupBy keeps the order in which each key first appears. Items with a null or blank
             // category form an ordinary group with no heading.
@@ -96,6 +174,7 @@
                     }
 
                     list.Add(new Span(categoryGrouping.Key) {FontWeight = System.Windows.FontWeights.Bold});
+                    AddTextLines(lines, 0, categoryGrouping.Key);
                 }
 
                 foreach (var parentCategoryGrouping in categoryGrouping.GroupBy(i => i.DroppedSubCategory))
@@ -112,6 +191,7 @@
                         }
 
                         list.Add(new Span(parentCategoryGrouping.Key));
+                        AddTextLines(lines, IndentCount(categoryGrouping.Key, string.Empty), parentCategoryGrouping.Key);
                     }
 
                     foreach (var item in parentCategoryGrouping)
@@ -127,32 +207,8 @@
                             });
                         }
 
-                        // The content is chosen in this order: HTML first, then the hyperlink, and
-                        // plain DroppedText only when both are blank.
-                        if(!string.IsNullOrWhiteSpace(item.DroppedHtml))
-                        {
-                            // A new HtmlFormatProvider is created for every HTML item, and the
-                            // imported RadDocument is wrapped as a DocumentFragment.
-                            var htmlFormatProvider = new HtmlFormatProvider();
-                            var radDocument = htmlFormatProvider.Import(item.DroppedHtml);
-                            list.Add(new DocumentFragment(radDocument));
-                        }
-                        else if (!string.IsNullOrWhiteSpace(item.DroppedHyperlink))
-                        {
-                            list.Add(new HyperlinkInfoText
-                            {
-                                HyperlinkInfo = new HyperlinkInfo
-                                {
-                                    NavigateUri = item.DroppedHyperlink
-                                },
-                                HyperlinkText = item.DroppedHyperlinkText,
-                                HyperlinkDescription = item.DroppedText
-                            });
-                        }
-                        else
-                        {
-                            list.Add(new Span(item.DroppedText));
-                        }
+                        var itemText = AddItemContent(list, item);
+                        AddTextLines(lines, IndentCount(categoryGrouping.Key, parentCategoryGrouping.Key), itemText);
                     }
                 }
             }
@@ -166,6 +222,7 @@
             }
 
             DropData = list;
+            DropText = string.Join(Environment.NewLine, lines);
         }
     }
 }
